A table can effectively carry only one secondary index today. A second request on the same table, even for other columns, silently hands back the first index. Every index is also forced to be unique, so an ordinary lookup index cannot be made at all, for instance on a foreign key column.

Callers should be able to have several secondary indexes per table, unique or not, over any number of key columns, with included columns, and to ask for an index while adding a foreign key column. Indexes already in databases must be recognised, not duplicated. Primary key handling and existing calls keep working.

The trouble starts with the name. The six-argument AddIndex builds idxname from a prefix, SchemaName and TableName, and nothing about the columns goes into it. It then passes the Index to the overload that, by its own summary, returns an index of the same name instead of creating one. The comment above idxname says as much: the second non-primary index gets the name of the first, and the first is returned.

For a primary key that is right, because a table can hold only one. For a secondary index it is a silent wrong answer. The caller receives an Index object, sees no exception, and has no hint that the columns it asked for are not covered. If the index was meant to enforce uniqueness, the rule is simply missing.

The second limit is that IsUnique is set to true unconditionally. A foreign key column normally repeats its values, so a unique index over it is either refused or gets in the way of the next insert. That makes the most common secondary index, a plain lookup index on a referencing column, impossible to make through this method. The two fixed column parameters add a third limit, since a three-column key or an included column cannot be expressed.

Take schema dbo and table Orders. A call for column Code, ascending, neither clustered nor primary, creates IDX_dbo.Orders. A following call for column Name computes IDX_dbo.Orders again and gets the index on Code back. With the new lines the first call still creates IDX_dbo.Orders, because that name is free, and the second finds no index with its definition and creates IDX_dbo.Orders_Name over Name.

The smallest remedy would be to put the column names into idxname always and leave the rest alone. I do not want that, because databases already hold indexes under the short name. After such a change a repeated Code request would look for a longer name, miss the existing index and build a duplicate beside it. So identity has to come from what the index covers, and the name becomes just a label that must be free.

That is the role of GetIndex. It compares uniqueness, clustering, the ordered key columns with their sort direction, and the included columns. Key order matters to the server, so it is compared as a sequence. The order of included columns has no meaning, so both sides are sorted first. Names are compared ignoring case. It considers only indexes whose IndexKeyType is None, so a primary key or a unique constraint over the same columns never stands in for a requested index, and a secondary index on Id can still be built next to the key on Id.

I include IsClustered in the comparison because a clustered and a nonclustered index over the same columns are different things and may exist side by side. The consequence is that when a caller changes its mind about a definition, the new index is created and the old one stays. I do not drop anything: somebody may have made that index by hand, and removing it is not this method's decision.

For the name, GetFreeIndexName keeps the short form when nobody uses it, so a fresh database gets the same first index name as today. Otherwise it appends the column names. Two definitions can share the same columns, for example Name ascending and Name descending, so a number is appended from 2 upwards when the longer name is taken too. With IDX_dbo.Orders and IDX_dbo.Orders_Name both present, the descending one becomes IDX_dbo.Orders_Name_2.

SQL Server allows 128 characters in an identifier, and several long column names can exceed that. The longer name is therefore cut, with room left for the number, so two names that become equal after cutting are still told apart. The short form is not cut, because today it is used as it stands.

For the interface I add an overload taking an array of key columns instead of stretching the six-argument one. Sort direction is given as the list of key columns that run descending, which leaves the usual all-ascending call short and avoids two arrays that must be kept in step. The old signature stays and always asks for a unique index. Its secondary branch goes through the new overload, and its primary branch keeps the fixed prefix_pk name and the same-name overload, so primary key requests follow the path they follow now. Empty column names are still skipped.

AddFKId gets an optional last parameter, off by default, because that is where a non-unique index is most often wanted. Callers in the program pass it a column name and a table name, and they compile as before and get no index they did not ask for. The index is requested only after the column could be added or found, in the same block as the foreign key, so a failed column leaves no attempt at an index behind.

One change will be noticed by anyone who already makes two secondary requests on one table. The second one now really runs against the server, and since the old signature asks for uniqueness, it can fail on rows that hold duplicates. I think that is the honest outcome, because the caller asked for that rule and was quietly refused it. Such a caller can move to the non-unique form.

A limit I accept is that filtered indexes are not distinguished. Someone who created a filtered index by hand over exactly the same columns, with the same uniqueness and clustering, would see it returned. Comparing filters would tie the code to server versions that have them, and nothing in these lines creates one. It is also worth checking on a real server that sort direction and IsIncluded read back properly from an index created moments earlier in the same session, since the matching relies on both.

Tests need a scratch database. They should pin down that two requests for different columns give two indexes, that repeating either one returns the existing index and leaves the count alone, and that an index under the short name is recognised by its columns. They should also cover Name ascending against Name descending, included columns given in a different order, a name long enough to be cut, and a non-unique index over a column with repeated values. For AddFKId, the call without the new argument must leave the table's indexes as they were, and the call with it must add exactly one. A primary key request on a table that already has a key must still return that key.

@@ -19,6 +19,8 @@
         public const string prefix_fk = "FK_";
         public const string prefix_pk = "PK_";
         public const string prefix_idx = "IDX_";
+        // SQL Server accepts identifiers of at most 128 characters.
+        private const int max_idxname = 128;
         public const string def_now = "DefaultNow";
         #endregion
 
@@ -72,14 +74,17 @@
         }
         /// <summary>
         /// The foreign key is built only when the column could be added or found; with no refcol it
-        /// references "Id" of reftablename in this helper's own schema.
-        /// </summary>
-        public Column AddFKId(string name, string reftablename, string refcol = null)
+        /// references "Id" of reftablename in this helper's own schema. With bIndexed the column
+        /// also gets a non-unique index, because SQL Server does not index foreign keys itself.
+        /// </summary>
+        public Column AddFKId(string name, string reftablename, string refcol = null, bool bIndexed = false)
         {
             var c = AddColumn(name, DataType.Int);
             if (c != null)
             {
                 AddFK(name, reftablename, SchemaName, string.IsNullOrEmpty(refcol) ? "Id" : refcol);
+                if (bIndexed)
+                    AddIndex(new[] { name }, false);
             }
             return c;
         }
@@ -265,6 +270,43 @@
             return idx.IndexKeyType == IndexKeyType.DriPrimaryKey;
         }
 
+        /// <summary>
+        /// retrieves a secondary index that matches by its definition, otherwise returns null
+        /// </summary>
+        /// <param name="colnames">the key columns, in key order</param>
+        /// <param name="bUnique">whether the index is unique</param>
+        /// <param name="bClustered">whether the index is clustered</param>
+        /// <param name="descending">those of the key columns that are sorted descending</param>
+        /// <param name="included">the included columns, in any order</param>
+        public Index GetIndex(string[] colnames, bool bUnique, bool bClustered = false, string[] descending = null, string[] included = null)
+        {
+            // The name plays no part, so an index created under another name is still found.
+            // Primary keys and unique constraints are no secondary indexes and never match.
+            return t.Indexes.Cast<Index>().FirstOrDefault(
+                x => x.IndexKeyType == IndexKeyType.None
+                && x.IsUnique == bUnique && x.IsClustered == bClustered
+                && HasColumns(x, colnames, descending, included));
+        }
+
+        private static bool HasColumns(Index idx, string[] colnames, string[] descending, string[] included)
+        {
+            var cols = idx.IndexedColumns.Cast<IndexedColumn>().ToArray();
+            var keys = cols.Where(k => !k.IsIncluded).ToArray();
+            if (!keys.Select(k => k.Name).SequenceEqual(colnames, StringComparer.OrdinalIgnoreCase))
+                return false;
+            if (keys.Any(k => k.Descending != IsListed(descending, k.Name)))
+                return false;
+            // The order of included columns has no meaning, so both sides are sorted first.
+            var incs = cols.Where(k => k.IsIncluded).Select(k => k.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            return incs.SequenceEqual((included ?? new string[0]).OrderBy(n => n, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsListed(string[] names, string name)
+        {
+            return names != null && names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         public Index PrimaryIndex
         {
             get
@@ -277,6 +319,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The first secondary index of a table is named by schema and table only; once that name
+        /// is taken, the key columns are appended, and a number if even that name is in use.
+        /// </summary>
+        private string GetFreeIndexName(string[] colnames)
+        {
+            var idxname = prefix_idx + SchemaName + "." + TableName;
+            if (!t.Indexes.Contains(idxname))
+                return idxname;
+
+            var longname = idxname + "_" + string.Join("_", colnames);
+            var suffix = "";
+            for (var i = 2; ; i++)
+            {
+                // Cut the name, not the number, so that names that are equal after cutting still differ.
+                var free = longname.Substring(0, Math.Min(longname.Length, max_idxname - suffix.Length)) + suffix;
+                if (!t.Indexes.Contains(free))
+                    return free;
+                suffix = "_" + i;
+            }
+        }
+
         /// <summary>
         /// An index of the same name, or any primary key when idx is primary, is returned instead
         /// of being created, because a table can hold only one primary key.
@@ -302,24 +366,56 @@
         }
 
         /// <summary>
-        /// adds an index, if idx already exists, returns it
+        /// adds a unique index on one or two columns, if a primary key or a secondary index of the
+        /// same definition already exists, returns it
         /// </summary>
         public Index AddIndex(string colname1, bool bDescending1, string colname2, bool bDescending2, bool bClustered, bool bIsPrimary)
         {
-            // The name depends only on schema and table, so a second non-primary index on the same
-            // table gets the name of the first and the first is returned.
-            var idxname = (bIsPrimary ? prefix_pk : prefix_idx) + SchemaName + "." + TableName;
+            var colnames = new[] { colname1, colname2 }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            var descending = new[] { bDescending1 ? colname1 : null, bDescending2 ? colname2 : null };
+            if (!bIsPrimary)
+                return AddIndex(colnames, true, bClustered, descending);
+
+            // A table has one primary key at most, so schema and table are enough for its name.
+            var idx = NewIndex(prefix_pk + SchemaName + "." + TableName, colnames, true, bClustered, descending, null);
+            idx.IndexKeyType = IndexKeyType.DriPrimaryKey;
+            return AddIndex(idx);
+        }
+
+        /// <summary>
+        /// adds a secondary index, if one of the same definition already exists, returns it
+        /// </summary>
+        /// <param name="colnames">the key columns, in key order</param>
+        /// <param name="bUnique">whether the key values have to be unique</param>
+        /// <param name="bClustered">whether the index is clustered</param>
+        /// <param name="descending">those of the key columns that are sorted descending</param>
+        /// <param name="included">columns stored with the index without being part of the key</param>
+        /// <returns>the added index or if exists already, the existing index</returns>
+        public Index AddIndex(string[] colnames, bool bUnique, bool bClustered = false, string[] descending = null, string[] included = null)
+        {
+            var f = GetIndex(colnames, bUnique, bClustered, descending, included);
+            if (f != null)
+                return f;
+            return AddIndex(NewIndex(GetFreeIndexName(colnames), colnames, bUnique, bClustered, descending, included));
+        }
+
+        /// <summary>
+        /// Only defines the index; it reaches the server when it is passed to AddIndex.
+        /// </summary>
+        private Index NewIndex(string idxname, string[] colnames, bool bUnique, bool bClustered, string[] descending, string[] included)
+        {
             var idx = new Index(t, idxname);
             idx.IsClustered = bClustered;
-            // Every index made here is unique, including secondary ones.
-            idx.IsUnique = true;
-            if (!string.IsNullOrEmpty(colname1))
-                idx.IndexedColumns.Add(new IndexedColumn(idx, colname1, bDescending1));
-            if (!string.IsNullOrEmpty(colname2))
-                idx.IndexedColumns.Add(new IndexedColumn(idx, colname2, bDescending2));
-            if (bIsPrimary)
-                idx.IndexKeyType = IndexKeyType.DriPrimaryKey;
-            return AddIndex(idx);
+            idx.IsUnique = bUnique;
+            foreach (var colname in colnames)
+                idx.IndexedColumns.Add(new IndexedColumn(idx, colname, IsListed(descending, colname)));
+            foreach (var colname in included ?? new string[0])
+            {
+                var ic = new IndexedColumn(idx, colname);
+                ic.IsIncluded = true;
+                idx.IndexedColumns.Add(ic);
+            }
+            return idx;
         }
 
         #endregion
